BattleCollisionData can say whether a collision contains any attack, any heal or any support effect, but nothing finer. A collision that mixes effects gives no way to learn which entries are the heals, whether an attack is physical or magic, or which kinds are present overall, short of repeating the BattleCommon checks elsewhere. Callers should be able to get the kinds of one entry, the combined kinds of the whole collision, and the position of the next entry of a wanted kind. The existing yes/no properties must keep answering exactly as they do now, including for empty and unassigned lists.

The three properties IsAttackCollision, IsHealCollision and IsSupportCollision each own a copy of the same loop. They walk manageParamList from index 0, put the entry's valueType through some BattleCommon tests, return true at the first pass and false if the loop runs out. All the information the loop gathers on the way is thrown away except one bool.

That loss is the actual gap. When IsAttackCollision is true, the loop knew which entry matched and which of the five attack tests it passed, but the caller gets neither. For a collision with several effects, a caller that wants the heal entry has to write its own loop and pick the right BattleCommon call, including the two false flags that IsHealCollision passes. A second copy like that can drift from this one.

I know that the hit collision code asks for attack first, then heal, then support in an else-if chain, and elsewhere picks a single entry of manageParamList by index and switches on its valueType. So both views of the data, the whole collision and the single entry, are already in use in the program. The struct only serves the first one today, and coarsely.

A mixed collision has several kinds at once, so the natural result type is a set rather than a single value. I want a flags enum with one bit for each BattleCommon test the properties use: five attack kinds, heal, buff heal, debuff heal and other, nine bits in all. On top of these, ATTACK and SUPPORT are named groups that match exactly what the two composite properties test today, and ALL joins everything.

I consider reusing VALUE as the result and decide against it. VALUE is the type of an individual effect, much finer than the categories here, and its members cannot be combined. Mapping VALUE to categories with a switch in this struct would also create a second opinion beside BattleCommon, which already decides what counts as a physical attack or a heal. Calling the same tests with the same arguments keeps that decision where it is.

The classification itself belongs in one private helper that takes an entry and a mask and answers whether the entry passes any test the mask selects. Each test is guarded by its bit, so a test that was not asked for never runs. With ATTACK as the mask, the order is physical, magic, special, ratio, fix, stopping at the first success, which is the order the present condition has. With SUPPORT it is buff heal, debuff heal, other, again as now.

Around that helper I need one forward search that returns an index or -1, with an optional start position. The three properties then become a comparison of that result with zero, and the repeated loops disappear. The start position lets a caller walk all matching entries by resuming at the found index plus one, without the struct having to allocate a list of indices for each question.

The other two queries are the kinds of a single entry and the union over the whole list. For a single entry I test each bit on its own from 1 up to ALL, because the masked helper stops at its first success and would hide a second kind. ALL is 511, so the loop visits 1, 2, 4 and so on to 256 and ends when the bit becomes 512. Anyone who introduces a tenth kind has to include it in ALL, and that deserves a comment at the member.

Take a list of two entries where the first passes only the physical test and the second only the heal test. Today IsAttackCollision and IsHealCollision both give true and IsSupportCollision gives false, with no hint about position. Afterwards those three answers are the same, while the combined kinds are PHYSICAL_ATTACK and HEAL, numerically 1 plus 32, or 33. Searching for HEAL gives 1, and searching for HEAL again from position 2 gives -1.

Take next a list with one entry that passes none of the nine tests, which a movement effect probably does, though that depends on BattleCommon. All three properties return false today and continue to. The new queries report NONE for the entry and for the collision, and a search for ALL gives -1. I prefer that to inventing an extra category, since NONE says honestly that no attack, heal or support test applies. A search for NONE also gives -1, because an empty mask selects no test.

Null handling must not shift. The three properties have no null check, so reading them with an unassigned list throws at manageParamList.Count, and the shared search reads the same Count without a guard, so it throws likewise. An empty list still gives false. HasSelectElement is the one member that accepts null, and it asks a different question, about buff and debuff slots rather than valueType, so I leave it out of the kinds altogether. The new queries need an assigned list, and an index outside the list fails in the list's own indexer.

No field is introduced, so existing ways of building and copying the struct are unaffected, and nothing is cached. Caching would be risky here anyway: the lists are shared between copies of the struct, so a remembered result in one copy could go stale when another adds an entry. Reading the list each time costs little. The enum numbers are new and separate from the VALUE numbers, and I note beside them that they are not meant to be stored in place of those.

Some comments stop being true and have to follow. The file header speaks of four properties that all stop at the first match, yet the combined query always visits every entry. The remark on START_ROT lists the enums whose NONE is 0 and gains one more. The comment on manageParamList says it is read by all four properties, and it should also say that an entry's position is the index the new methods work with. The Flags attribute needs the System namespace imported.

Tests should pin the old answers first: attack, heal and support for an empty list, for one entry of each kind and for a mixed list, plus the exception on an unassigned list. For the new behaviour I would check that the union equals the combined results of the individual entries, that each attack kind is told apart from the others, and that the search honours its start position, including a start equal to Count, which must return -1. A useful cross-check is that each property agrees with whether the combined kinds overlap its group.

@@ -1,11 +1,15 @@
 /*
  * Describes one battle collision: a shape parameter, a list of control parameters and a list of
- * manage parameters holding its effects, plus the enums that classify them. The four read-only
- * properties only read manageParamList, scan its entries in order and return true at the first
- * entry that passes their test, otherwise false. HasSelectElement accepts a null list, while the
- * other three need it assigned before they are read. Because the lists are reference types inside
- * a struct, copies of a value share the same lists.
+ * manage parameters holding its effects, plus the enums that classify them. The properties and
+ * methods only read manageParamList. The four bool properties scan its entries in order and
+ * return true at the first entry that passes their test, otherwise false, while EffectKinds
+ * always visits every entry. EFFECT_KIND names the kinds an entry can have, and
+ * MatchesEffectKind is the one place that ties each kind to its test in BattleCommon.
+ * HasSelectElement accepts a null list, while every other member that reads the list needs it
+ * assigned first. Because the lists are reference types inside a struct, copies of a value share
+ * the same lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elvezo
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// NONE takes 0 here, so a default-initialized value reads as NONE; MOVE_TYPE and
-        /// POWER_MANAGE_TYPE do the same.
+        /// NONE takes 0 here, so a default-initialized value reads as NONE; MOVE_TYPE,
+        /// POWER_MANAGE_TYPE and EFFECT_KIND do the same.
         /// </summary>
         public enum START_ROT
         {
@@ -181,6 +185,41 @@
         }
 
         /// <summary>
+        /// Kinds of effect an entry of manageParamList can have. Each kind is one bit, so the kinds
+        /// of several entries can be combined; ATTACK, SUPPORT and ALL are groups of these bits.
+        /// The numbers are unrelated to those of VALUE and are not meant to be stored in their
+        /// place.
+        /// </summary>
+        [Flags]
+        public enum EFFECT_KIND
+        {
+            NONE = 0,
+            PHYSICAL_ATTACK = 1 << 0,
+            MAGIC_ATTACK = 1 << 1,
+            SPECIAL_ATTACK = 1 << 2,
+            RATIO_ATTACK = 1 << 3,
+            FIX_ATTACK = 1 << 4,
+            HEAL = 1 << 5,
+            BUFF_HEAL = 1 << 6,
+            DEBUFF_HEAL = 1 << 7,
+            OTHER = 1 << 8,
+
+            /// <summary>
+            /// The kinds that make IsAttackCollision true.
+            /// </summary>
+            ATTACK = PHYSICAL_ATTACK | MAGIC_ATTACK | SPECIAL_ATTACK | RATIO_ATTACK | FIX_ATTACK,
+            /// <summary>
+            /// The kinds that make IsSupportCollision true.
+            /// </summary>
+            SUPPORT = BUFF_HEAL | DEBUFF_HEAL | OTHER,
+            /// <summary>
+            /// Every kind. GetEffectKinds tests the bits up to this value, so a new kind has to be
+            /// included here as well.
+            /// </summary>
+            ALL = ATTACK | HEAL | SUPPORT,
+        }
+
+        /// <summary>
         /// 設定されている効果の中に属性が指定されている効果があるか調べます。
         /// </summary>
         public bool HasSelectElement
@@ -231,72 +270,115 @@
             {
                 // There is no null check here, so manageParamList must be assigned before this is
                 // read; an empty list gives false.
+                return FindEffectIndex(EFFECT_KIND.ATTACK) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 回復判定が設定されているか調べます。
+        /// </summary>
+        public bool IsHealCollision
+        {
+            get
+            {
+                // The list must not be null here either.
+                return FindEffectIndex(EFFECT_KIND.HEAL) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 補助判定が設定されているか調べます。
+        /// </summary>
+        public bool IsSupportCollision
+        {
+            get
+            {
+                // The list must not be null here either.
+                return FindEffectIndex(EFFECT_KIND.SUPPORT) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 設定されている全ての効果の種類をまとめて取得します。
+        /// </summary>
+        public EFFECT_KIND EffectKinds
+        {
+            get
+            {
+                // An empty list gives NONE; the list must not be null.
+                EFFECT_KIND kinds = EFFECT_KIND.NONE;
+
                 for (int i = 0; i < manageParamList.Count; i++)
                 {
-                    // The five tests are joined by ||, so for each entry a later test runs only
-                    // when the earlier ones return false.
-                    if (BattleCommon.IsPhysicalAttackCollision(manageParamList[i].valueType) ||
-                        BattleCommon.IsMagicAttackCollision(manageParamList[i].valueType) ||
-                        BattleCommon.IsSpecialAttackCollision(manageParamList[i].valueType) ||
-                        BattleCommon.IsRatioAttackCollision(manageParamList[i].valueType) ||
-                        BattleCommon.IsFixAttackCollision(manageParamList[i].valueType))
-                    {
-                        return true;
-                    }
+                    kinds |= GetEffectKinds(i);
                 }
 
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 回復判定が設定されているか調べます。
-        /// </summary>
-        public bool IsHealCollision
-        {
-            get
-            {
-                for (int i = 0; i < manageParamList.Count; i++)
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号の効果の種類を調べます。
+        /// </summary>
+        public EFFECT_KIND GetEffectKinds(int index)
+        {
+            CollisionManageParameter manageParam = manageParamList[index];
+            EFFECT_KIND kinds = EFFECT_KIND.NONE;
+
+            // Each bit is tested on its own, so an entry that passes several tests reports all of
+            // them; an entry that passes none stays NONE.
+            for (int bit = 1; bit <= (int)EFFECT_KIND.ALL; bit <<= 1)
+            {
+                if (MatchesEffectKind(manageParam, (EFFECT_KIND)bit))
                 {
-                    // Both flags are passed as false for every entry, so each entry gets the same
-                    // test; the list must not be null here either.
-                    if (BattleCommon.IsHealCollision(manageParamList[i].valueType, false, false))
-                    {
-                        return true;
-                    }
+                    kinds |= (EFFECT_KIND)bit;
                 }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 補助判定が設定されているか調べます。
-        /// </summary>
-        public bool IsSupportCollision
-        {
-            get
-            {
-                for (int i = 0; i < manageParamList.Count; i++)
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// 指定した種類のいずれかに当てはまる最初の効果の番号を調べます。見つからない場合は-1を返します。
+        /// </summary>
+        public int FindEffectIndex(EFFECT_KIND kind, int startIndex = 0)
+        {
+            // Passing the last result plus one as startIndex moves on to the next matching entry.
+            for (int i = startIndex; i < manageParamList.Count; i++)
+            {
+                if (MatchesEffectKind(manageParamList[i], kind))
                 {
-                    // By short-circuit order, IsBuffHealCollision runs for every entry checked,
-                    // and the other two only when it returns false.
-                    if (BattleCommon.IsBuffHealCollision(manageParamList[i].valueType) ||
-                        BattleCommon.IsDebuffHealCollision(manageParamList[i].valueType) ||
-                        BattleCommon.IsOtherCollision(manageParamList[i].valueType))
-                    {
-                        return true;
-                    }
+                    return i;
                 }
-
-                return false;
-            }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 効果が指定した種類のいずれかに当てはまるか調べます。
+        /// </summary>
+        private static bool MatchesEffectKind(CollisionManageParameter manageParam, EFFECT_KIND kind)
+        {
+            // Only the tests selected by kind run, in this order, and a later one runs only when
+            // the earlier ones return false. Both heal flags are always passed as false.
+            return ((kind & EFFECT_KIND.PHYSICAL_ATTACK) != 0 && BattleCommon.IsPhysicalAttackCollision(manageParam.valueType)) ||
+                   ((kind & EFFECT_KIND.MAGIC_ATTACK) != 0 && BattleCommon.IsMagicAttackCollision(manageParam.valueType)) ||
+                   ((kind & EFFECT_KIND.SPECIAL_ATTACK) != 0 && BattleCommon.IsSpecialAttackCollision(manageParam.valueType)) ||
+                   ((kind & EFFECT_KIND.RATIO_ATTACK) != 0 && BattleCommon.IsRatioAttackCollision(manageParam.valueType)) ||
+                   ((kind & EFFECT_KIND.FIX_ATTACK) != 0 && BattleCommon.IsFixAttackCollision(manageParam.valueType)) ||
+                   ((kind & EFFECT_KIND.HEAL) != 0 && BattleCommon.IsHealCollision(manageParam.valueType, false, false)) ||
+                   ((kind & EFFECT_KIND.BUFF_HEAL) != 0 && BattleCommon.IsBuffHealCollision(manageParam.valueType)) ||
+                   ((kind & EFFECT_KIND.DEBUFF_HEAL) != 0 && BattleCommon.IsDebuffHealCollision(manageParam.valueType)) ||
+                   ((kind & EFFECT_KIND.OTHER) != 0 && BattleCommon.IsOtherCollision(manageParam.valueType));
         }
 
         public CollisionParameter colParam;
         public List<CollisionControlParameter> ctrlParamList;
         /// <summary>
-        /// The per-effect entries read by all four properties, none of which changes the list.
+        /// The per-effect entries read by the properties and methods above, none of which changes
+        /// the list. The position of an entry is the index that GetEffectKinds takes and
+        /// FindEffectIndex returns.
         /// </summary>
         public List<CollisionManageParameter> manageParamList;
     }
